getstatustext returns an empty string for many relationship and rule codes (301, 306 to 309, 311, 314, 823 to 834), so a failed save or lookup can leave the user with a blank message. Each of these codes should give readable text. 301 should read the same as 310, in the loaded language, and so needs a language loaded, as 310 does. The others may be plain English whatever the culture, and should work without a loaded language. 826 stands for two conditions, so its text must cover both. Constant values and all other messages stay as they are.

getstatustext walks a long if/else chain, and each branch compares the status with one constant and sets str_ret. The variable starts as an empty string and the chain has no closing else, so a code that no branch mentions drops out at the bottom and the empty string goes back to the caller. Nothing marks that as a failure, which makes the gap easy to miss.

The file's own comments admit the gap. For relationships they say 301, 306, 307, 308, 309, 311 and 314 come back empty. For rules they say the same of 823 to 829 and 834 on the precondition side, and 830 to 833 on the postcondition side. These are genuine failure codes with names such as REL_PARENTID_INVALID, so a caller that displays the result shows nothing exactly when something has gone wrong.

I take the relationship and rule groups together because that is where the gaps are thickest: seven codes in one and twelve in the other. An unassigned number such as 0 should still yield an empty string, because there is nothing true to say about it. 220 is a different case, a view code whose text is also missing. I leave it empty here since it belongs to neither group.

301 is the easy one. REL_NAME_ALREDYEXISTS says a relationship name is already taken, and the chain already has a branch for 310 that reads APPL_REL_NAME_EXIST. The key name matches 301 at least as well as it matches 310. Letting that branch accept either constant gives 301 a translated message with no new wording, and 310 keeps the text it has.

For the remaining eighteen codes I know of no language key. I could make up keys and call getvalue with them, but that only helps if every culture's language file carries the entries, and what getvalue does with an unknown key would have to be checked first. Fixed English text is the safer choice, and the chain already sets a precedent: 101 answers "Already Exists" without touching the language table.

The price is that these eighteen messages do not follow the culture. I accept that, because an English sentence is more use than a blank, and each one can move to a language key later without callers changing. The wording follows the style of the rule texts the program already has, which the existing tests pin as "The rule already exists." and "The rule xml is not valid.".

I put the fixed texts in a private static method, getfixedtext, and call it from a final else in the chain. Eighteen more comparisons inside an already long chain would mix translated and untranslated messages. Kept in one switch, the untranslated ones are easy to find when somebody wants to give them keys. Being static, the method cannot read the language field at all, so these codes work before loadlanguage and after Dispose.

The final else matters more than it looks. The alternative is to test str_ret for emptiness after the chain, but that muddles two cases: a code with no branch, and a code whose key yields an empty value. With the else, the fixed text is consulted only when no branch matched, and whatever getvalue returns for a matched code still goes back untouched.

826 needs care. RULE_SRC_CONDTYPE_INVALID and RULE_DEST_NOTEXISTS share that number, and the existing comment rightly says a receiver cannot tell which was meant. Renumbering one of them would settle it, but these are public constants: their values are compiled into callers and may be compared or kept as plain numbers elsewhere. I keep the number and let the message name both possibilities. The switch can list only one of the two names, because duplicate case values do not compile, so a short comment there explains why the other is absent.

Take 308 as an example. Today it matches nothing, str_ret keeps its starting value and the caller gets "". Afterwards it reaches the final else, getfixedtext matches REL_PARENTID_INVALID, and the caller gets "The relationship parent id is not valid.". With 826 the result goes from "" to "The rule source condition type is not valid, or the rule destination does not exist.". For 0, getfixedtext takes its default case and the result is "" both before and after.

301 does change in one way a caller could notice. Today it returns an empty string even on an instance with no language loaded. Once it shares the branch with 310 it reads obj_appllanguage, so without a loaded language, or after Dispose, it throws just as 310 does. That is the normal contract for a translated message, and I prefer it to a second, untranslated wording of the same condition.

Several comments would become false and have to change with the behaviour: the ones on the relationship and rule constants that promise an empty string, the one saying 310 and not 301 reads APPL_REL_NAME_EXIST, and the one inside getstatustext that calls 101 the only fixed text and uses 826 as an example of an empty result. The note in Dispose about which codes survive clearing the field also needs the fixed-text codes added.

Existing callers should see no difference. node.cs returns REL_NODE_NOTEXISTS, whose branch sits right after the one I widen and still reads its own key. applvaluesets.cs uses connection constants, and no constant changes value. The two rule codes the tests look up, RULE_EXISTS and RULE_XML_INVALID, return translated text today, so they match branches ahead of the final else and never reach it.

A test should check that each of the nineteen codes gives non-empty text with a language loaded, and that 301 equals 310 in that language. It should also look up 308 and 826 on a fresh instance and on a disposed one, to pin that they do not depend on the language table, and confirm that 0 still gives an empty string. Comparing the full text of 826 is worthwhile, since a later rewording could easily drop one of its two meanings.

@@ -92,8 +92,8 @@
         public const int REL_NAME_ALREDYEXISTS = 301;
         /// <summary>
         /// Declared here but numbered between 308 and 310. Codes are compared by value, so
-        /// declaration order has no effect on lookups. getstatustext has no branch for 309 or for
-        /// 301, so both return an empty string.
+        /// declaration order has no effect on lookups. 309 gets fixed English text from
+        /// getfixedtext, while 301 shares the language key of REL_ALREDYEXISTS.
         /// </summary>
         public const int REL_ID_INVALID=309;
         public const int REL_NAME_INVALID = 302;
@@ -106,15 +106,15 @@
         /// </summary>
         public const int REL_OBJECTTYPE_INVALID = 305;
         /// <summary>
-        /// Codes 306, 307, 308, 311 and 314 have no branch in getstatustext and come back as an
-        /// empty string.
+        /// Codes 306, 307, 308, 311 and 314 have no language key. Their text is fixed English and
+        /// comes from getfixedtext.
         /// </summary>
         public const int REL_NODEID_INVALID = 306;
         public const int REL_NODEDESC_INVALID = 307;
         public const int REL_PARENTID_INVALID = 308;
         /// <summary>
-        /// 310, not 301, is the relationship code that reads the APPL_REL_NAME_EXIST key in
-        /// getstatustext.
+        /// 310 and 301 both read the APPL_REL_NAME_EXIST key in getstatustext, so they produce
+        /// identical text.
         /// </summary>
         public const int REL_ALREDYEXISTS = 310;
         public const int REL_NODE_NAME_INVALID = 311;
@@ -205,8 +205,8 @@
         public const int RULE_SRCPARAMID_INVALID = 816;
         /// <summary>
         /// Precondition codes use 816, 818 to 829 and 834, interleaved with the postcondition
-        /// numbers. In getstatustext only 816 and 818 to 822 have branches; 823 to 829 and 834
-        /// return an empty string.
+        /// numbers. In getstatustext 816 and 818 to 822 read language keys; 823 to 829 and 834
+        /// have none and get fixed English text from getfixedtext.
         /// </summary>
         public const int RULE_SRCTRIGGERID_INVALID = 818;
         public const int RULE_SRCTRIGGERNAME_INVALID = 819;
@@ -224,15 +224,15 @@
 
         /// <summary>
         /// Has the same value, 826, as RULE_SRC_CONDTYPE_INVALID above, so a receiver of 826 cannot
-        /// tell which one was meant. Neither has a getstatustext branch, so 826 yields an empty
-        /// string.
+        /// tell which one was meant. The text that getfixedtext gives for 826 therefore names both
+        /// conditions.
         /// </summary>
         public const int RULE_DEST_NOTEXISTS = 826;
         //rule postcondition
         public const int RULE_DESTOBJID_INVALID = 811;
         /// <summary>
-        /// Postcondition codes are 811 to 815, 817 and 830 to 833. 811 to 815 and 817 have
-        /// getstatustext branches; 830 to 833 return an empty string.
+        /// Postcondition codes are 811 to 815, 817 and 830 to 833. 811 to 815 and 817 read
+        /// language keys in getstatustext; 830 to 833 get fixed English text from getfixedtext.
         /// </summary>
         public const int RULE_DESTOBJTYPE_INVALID = 812;
         /// <summary>
@@ -430,13 +430,13 @@
         /// </summary>
         public string getstatustext(int int_status)
         {
-            // A code that matches no branch falls through every test, so the caller gets this
-            // empty string rather than null or an exception. For example, 0, 220 and 826 all
-            // return empty text, even after Dispose.
+            // A code that matches no branch goes to getfixedtext at the end of the chain. If that
+            // does not know the code either, the caller gets an empty string rather than null or
+            // an exception. For example, 0 and 220 return empty text, even after Dispose.
             string str_ret = "";
-            // 101 is the only code answered with fixed English text instead of a language key. It
-            // is therefore the one message that does not change with the loaded culture, and it
-            // still works before loadlanguage or after Dispose.
+            // 101 is the only code in this chain answered with fixed English text instead of a
+            // language key. Like the texts from getfixedtext, it does not change with the loaded
+            // culture, and it still works before loadlanguage or after Dispose.
             if (int_status == APPL_ALREDYEXISTS)
                 str_ret = "Already Exists";
             else if (int_status == APPL_NAMEINVALID)
@@ -510,7 +510,7 @@
                 str_ret = obj_appllanguage.getvalue("APPL_REL_INVALIDDESC");
             else if (int_status == REL_OBJECTTYPE_INVALID)
                 str_ret = obj_appllanguage.getvalue("APPL_REL_INVALIDOBJTYPE");
-            else if (int_status == REL_ALREDYEXISTS)
+            else if (int_status == REL_ALREDYEXISTS || int_status == REL_NAME_ALREDYEXISTS)
                 str_ret = obj_appllanguage.getvalue("APPL_REL_NAME_EXIST");
             else if (int_status == REL_NODE_NOTEXISTS)
                 str_ret = obj_appllanguage.getvalue("APPL_REL_NODE_NOTEXISTS");
@@ -761,8 +761,71 @@
             else if (int_status == TREE_EXISTS)
                 str_ret = obj_appllanguage.getvalue("TREE_EXISTS");
 
+            // Only codes that no branch above names get here, so a value read from the language
+            // table is never replaced by a fixed text.
+            else
+                str_ret = getfixedtext(int_status);
+
             // Whatever getvalue returned for the chosen key is passed back unchanged.
             return str_ret;
+        }
+        /// <summary>
+        /// Gives the English text of the relationship and rule codes that have no key in the
+        /// language table. It never reads the table, so these texts are the same for every culture
+        /// and are available before loadlanguage and after Dispose. A code that is not listed here
+        /// comes back as an empty string.
+        /// </summary>
+        private static string getfixedtext(int int_status)
+        {
+            switch (int_status)
+            {
+                //relationships
+                case REL_NODEID_INVALID:
+                    return "The relationship node id is not valid.";
+                case REL_NODEDESC_INVALID:
+                    return "The relationship node description is not valid.";
+                case REL_PARENTID_INVALID:
+                    return "The relationship parent id is not valid.";
+                case REL_ID_INVALID:
+                    return "The relationship id is not valid.";
+                case REL_NODE_NAME_INVALID:
+                    return "The relationship node name is not valid.";
+                case REL_CONDITIONPARAMETER_INVALID:
+                    return "The relationship condition parameter is not valid.";
+
+                //rule precondition
+                case RULE_SRCDESTOBJINVALID:
+                    return "The rule source or destination object is not valid.";
+                case RULE_SRCACTIONIDINVALID:
+                    return "The rule source action id is not valid.";
+                case RULE_SOURCE_NOTEXISTS:
+                    return "The rule source does not exist.";
+                // RULE_DEST_NOTEXISTS has the same value and cannot be a second case label, so
+                // this text covers both meanings.
+                case RULE_SRC_CONDTYPE_INVALID:
+                    return "The rule source condition type is not valid, or the rule destination does not exist.";
+                case RULE_SRC_CONDTEXT_INVALID:
+                    return "The rule source condition text is not valid.";
+                case RULE_SRC_CONDXTEND_INVALID:
+                    return "The rule source condition extend value is not valid.";
+                case RULE_SRC_CONDXTYPE_INVALID:
+                    return "The rule source condition extend type is not valid.";
+                case RULE_SRC_TRIGGERNAMEALREADYEXIST:
+                    return "The rule source trigger name already exists.";
+
+                //rule postcondition
+                case RULE_DEST_CONDTYPE_INVALID:
+                    return "The rule destination condition type is not valid.";
+                case RULE_DEST_CONDTEXT_INVALID:
+                    return "The rule destination condition text is not valid.";
+                case RULE_DEST_CONDXTEND_INVALID:
+                    return "The rule destination condition extend value is not valid.";
+                case RULE_DEST_CONDXTYPE_INVALID:
+                    return "The rule destination condition extend type is not valid.";
+
+                default:
+                    return "";
+            }
         }
         #endregion
 
@@ -787,8 +850,8 @@
                     if (obj_appllanguage != null)
                         obj_appllanguage.Dispose();
                     // After the field is cleared, a getstatustext call fails the same way as one
-                    // made before loadlanguage. The exceptions are code 101 and unmatched codes,
-                    // which never read the field.
+                    // made before loadlanguage. The exceptions are code 101, the codes answered by
+                    // getfixedtext and unmatched codes, which never read the field.
                     obj_appllanguage = null;
                    // isdisposed variable is a member of this
                    // class. This is set to true once this
